The layer flip and rotate view model offers only a horizontal and a vertical flip, so there is no way to turn a layer upside down in one go. A user has to run both flips, which leaves two history entries. A single undo then stops halfway, with the layer mirrored. Please offer a 180-degree rotation of the current layer as a bindable command beside the two flips. It should be one undoable step, act on the layer that was current when it was invoked, and send one analytics event of its own. The existing flips must behave exactly as before.

The class is called LayerFlipRotateViewModel, yet the only commands it has fields and properties for are FlipHorizontalCommand and FlipVerticalCommand. The opening comment says the same: horizontal and vertical flips for the current layer, each recorded as one delegate that serves as both the do and the undo action. Nothing here rotates. A user who wants a layer upside down has to know that the two flips combined give a half turn, and then run them one after the other.

That workaround gives the right picture but the wrong history. Each command records its own action, so a half turn costs two entries, two state dumps and two analytics events. Take a layer 4 pixels wide and 3 high and follow the pixel at (0, 0). The horizontal flip moves it to (3, 0) and the vertical flip to (3, 2), which is where a half turn belongs. One undo brings it back only to (3, 0), a mirrored layer the user never asked for. With a single recorded action, the pixel goes from (0, 0) to (3, 2) and one undo returns it to (0, 0).

A half turn is the rotation that suits this class, because it can be built from the two operations the class already relies on, FlipHorizontally and FlipVertically. A quarter turn would swap width and height and need a layer operation that I have no evidence for here. It would also not be its own inverse, so it would need a separate undo delegate. I therefore keep to 180 degrees and put the angle in the name, Rotate180Command, so nobody expects an arbitrary rotation from it.

The simplest alternative is to have the new command call the two existing execute methods. That would reproduce the problem, since each of them records its own entry. Instead the command needs its own delegate, which runs a private Rotate180 method where both flips happen between one SelectLayer call and one DumpState call. History then holds one entry, and the composer state is not dumped with only the first flip applied.

Passing the same delegate for do and undo stays correct. Undoing a horizontal flip followed by a vertical one strictly means the vertical first and then the horizontal, but reflections along perpendicular axes commute, so running the same order again restores the layer. This assumes that each layer flip is its own inverse, which the existing commands already depend on, and that both flips act about the same centre. The second point is probably true, but it should be checked on a layer that is offset or already transformed.

The target layer matters as much as the transform. The delegate captures the layer when the command runs and passes its Id, and Rotate180 selects that layer before reading CurrentLayer. If the user rotates layer A, switches to layer B and then undoes, A is selected again and turned back while B is untouched. With no composer or no current layer, the command records nothing, so no empty step appears in history.

For analytics I send the existing ActionInvokedEdit event once, with the label "Rotate180". A half turn is then counted as its own action and does not inflate the figures for the two flips. As with the flips, the event is sent from inside the delegate, so undo and redo send it too. The constructor keeps its three parameters, so LayerInstrumentViewModel, which builds this view model from the storage, history service and navigator, needs no change. A view still has to bind a control to the new command before users can reach it. The opening comment also has to mention the rotation, or it becomes false.

A test should execute Rotate180Command with a current layer and check that exactly one action is recorded, that running its do delegate flips the layer once along each axis, and that state is dumped once. Running the undo delegate after another layer has been selected should select the original Id again and apply both flips to that layer. A last case without a current layer should record no action at all.

@@ -1,8 +1,9 @@
 /*
- * Provides undoable horizontal and vertical flip commands for the current layer. Each command
- * captures the current layer and records a single delegate with the history service as both the do
- * and the undo action. That delegate selects the layer by Id, flips it, dumps composer state and
- * sends an analytics event naming the direction.
+ * Provides undoable horizontal flip, vertical flip and 180-degree rotation commands for the current
+ * layer. Each command captures the current layer and records a single delegate with the history
+ * service as both the do and the undo action. That delegate selects the layer by Id, flips it (along
+ * both axes for the rotation), dumps composer state and sends an analytics event naming the
+ * direction or the rotation.
  */
 #nullable enable
 using Common.Core.Interfaces.History;
@@ -28,6 +29,7 @@
     private readonly IHistoryNavigator _historyNavigator;
     private DelegateCommand? _flipHorizontalCommand;
     private DelegateCommand? _flipVerticalCommand;
+    private DelegateCommand? _rotate180Command;
 
     #endregion
 
@@ -42,6 +44,11 @@
     /// Gets the flip vertical command.
     /// </summary>
     public DelegateCommand FlipVerticalCommand => _flipVerticalCommand ??= new DelegateCommand(FlipVerticalCommandExecute);
+
+    /// <summary>
+    /// Gets the rotate by 180 degrees command.
+    /// </summary>
+    public DelegateCommand Rotate180Command => _rotate180Command ??= new DelegateCommand(Rotate180CommandExecute);
 
     #endregion
 
@@ -104,7 +111,42 @@
         }
     }
 
+    /// <summary>
+    /// Executes the Rotate180Command.
+    /// </summary>
+    public void Rotate180CommandExecute()
+    {
+        var layer = _composerStorage?.CurrentImageComposer?.CurrentLayer;
+        if (layer != null)
+        {
+            var doFunc = () =>
+            {
+                Rotate180(layer.Id);
+                return Task.CompletedTask;
+            };
+
+            // A half turn is its own inverse, so the same delegate serves as undo here too.
+            _historyService.RecordAction(doFunc, doFunc);
+        }
+    }
+
     #endregion
+
+    private void Rotate180(string layerId)
+    {
+        _historyNavigator.SelectLayer(layerId);
+
+        var layer = _composerStorage?.CurrentImageComposer.CurrentLayer;
+        if (layer != null)
+        {
+            // Flipping along both axes equals a rotation by 180 degrees. State is dumped once, after
+            // both flips, so the half-done result is never stored.
+            layer.FlipHorizontally();
+            layer.FlipVertically();
+            _composerStorage?.CurrentImageComposer?.DumpState();
+            Analytics.Send(AnalyticsEventsEnum.ActionInvokedEdit, "Rotate180");
+        }
+    }
 
     private void FlipVertical(string layerId)
     {
